Stray whitespace in stored text is treated as meaningful when records are turned into the app's models. A material custom name or a spreader name made only of spaces wins over the real material name or machine type, so diaries, favorites and machine profiles get a blank name. A padded unit type such as "Metric " makes a metric diary come out as Imperial. Whitespace-only names should count as empty, displayed names should carry no leading or trailing whitespace, and padding around the unit type should not affect the measurement system. Stored records must stay untouched.

The maps decide between a preferred name and a substitute with `string.IsNullOrEmpty`. That test only recognises null and the zero-length string. A custom name consisting of three spaces is neither, so it passes as a proper name and hides the one underneath. The same test sits in the diary map's `MaterialName`, in the favorites map's `MaterialName` and, for `spreader.name`, in the machine profile map's `Name`.

The unit type has the same weakness with a worse result. It is compared with "Metric" while ignoring case, but not while ignoring padding, and everything that does not match falls through to `Imperial`. A blank name is at least visibly wrong. A diary labelled with the wrong measurement system looks perfectly normal, and whatever reads `MeasurementSystem` afterwards probably formats its values on that basis.

Take a diary whose `customname` is three spaces and whose `name` is "Urea". Under the present condition the custom name is not empty, so `MaterialName` becomes the three spaces. With whitespace counted as empty it becomes "Urea". A custom name of " My mix " is kept with its spaces today and comes out as "My mix" afterwards, while a clean "My mix" gives the same text both times.

For the unit type, "metric" and "METRIC" already give `Metric`, but "Metric " with one trailing space compares unequal and gives `Imperial`. Trimming before the comparison turns that case into `Metric`. Null stays null through the conditional call, does not equal "Metric" and still gives `Imperial`, and so does any other text. The default therefore does not move; only padded spellings of the one recognised word change sides.

I want the name rule in one place. The comment in the favorites map promises that a favorite shows the same name as a diary built from it, yet that promise rests on two copies of the same conditional. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in three spots would cure the blank names, but it would leave the copies free to drift, and trimming would make each of those conditionals longer still. A small private method taking a preferred and a fallback string covers the material and the spreader case alike, since both ask the same question.

The measurement system gets its own small method instead of sharing the name one, because it has a different outcome: an enum value with a fixed default, not a string. Moving the comparison out also leaves the diary map with a single call where it now carries a full if and else. The profile itself may be missing, so the call site keeps the conditional access on `machineProfile`.

Trimming the chosen name goes a step beyond fixing the blank ones, and I considered leaving padded names alone. But the cause is the same: whitespace at the ends of these fields says nothing about the material or the machine, and a leading space would push an entry out of place in any sorted list. Only the ends are touched, so "My  mix" with two inner spaces stays as the user typed it. `MaterialSearchName` is still passed through unmodified, because a search key may have to match stored text exactly.

When both candidates are blank there is nothing sensible to show, and I do not want to invent a placeholder here. The method hands back the trimmed fallback: null stays null, an empty string stays empty, and a fallback of only spaces becomes empty. Returning null for every blank result would be tidier, but it would change what a model receives today when the fallback is an empty string, and nothing in this problem calls for that.

The diary's `MaterialName` is configured through a one-parameter expression with plain member access, while the favorite's and the machine profile's names use two-parameter delegates. I keep each in its present form. AutoMapper deals with a missing link in such an expression itself, which it does not do inside a delegate, so turning the diary rule into a delegate could make a diary without a `materialFavorite` fail. A call to an ordinary static method is legal in an expression tree. I deliberately do not make it an extension method on string, since AutoMapper may treat the first argument of an extension call as part of the member chain and short-circuit on a null custom name.

For the machine profile both arguments are read through `spreader?.`, so a missing spreader gives null for each and the result is null, exactly as now. A spreader name of one space with a machine type of "Type A" gives the single space today and "Type A" afterwards. The favorites delegate keeps reading `appFilterElement` directly, so its behaviour when that object is absent does not change either.

The app registers the result of `MapperSetup.CreateMapper()` as an instance in its container, so one mapper probably serves every screen that asks for these models. That signature stays, the four extension methods stay public under their names, and both new methods are private. The source records are only read, so no saved diary, profile or favorite is rewritten. The comments beside each rule currently speak of empty or null text, or of any other text giving `Imperial`, and they need to state the whitespace rule or they become misleading.

Tests should go through the mapper and not the private methods, because the expression form of the diary rule is part of what has to work. They should pin a null, an empty, a spaces-only and a padded custom name for both a diary and a favorite, and check that the two agree. For the machine profile they should cover a blank spreader name and a missing spreader. For the unit type, "Metric ", " metric" and "METRIC" should give `Metric`, while null, spaces and "Imperial" should give `Imperial`. A diary without a material favorite deserves a case as well, to confirm that the expression still behaves as it does today.

@@ -5,6 +5,9 @@
  * its own member rules. The returned mapper can therefore convert any of these four source types.
  * The diary map flattens values from the diary's material favorite, machine profile and spread
  * settings into one model, with fallbacks where those values are empty or missing.
+ * Whitespace around names and unit types carries no meaning: a name of only whitespace counts as
+ * empty, and padding is dropped before a name is shown or a unit type is compared. The stored
+ * records themselves are only read, never changed.
  */
 using AutoMapper;
 using SpreaderToolbox.Models.DiaryModels;
@@ -34,13 +37,18 @@
 
         public static void CreateDiaryModelMap(this IMapperConfigurationExpression expression)
         {
-            // The material name prefers the user's custom name when it is non-empty: a custom name
-            // "My mix" over a name "Urea" gives "My mix", while an empty or null custom name gives
-            // "Urea". The material fields are all read through materialFavorite.appFilterElement.
+            // The material name prefers the user's custom name when it holds visible text: a custom
+            // name " My mix " over a name "Urea" gives "My mix", while a null, empty or
+            // whitespace-only custom name gives "Urea". The material fields are all read through
+            // materialFavorite.appFilterElement.
+            // MaterialName stays a plain expression, so that AutoMapper itself keeps handling a
+            // diary without a material favorite.
             expression.CreateMap<Diary, DiaryModel>()
                 .ForMember(target => target.DiaryId, opt => opt.MapFrom(source => source.id))
                 .ForMember(target => target.DiaryGuid, opt => opt.MapFrom(source => source.guid))
-                .ForMember(target => target.MaterialName, opt => opt.MapFrom(source => !string.IsNullOrEmpty(source.materialFavorite.appFilterElement.customname) ? source.materialFavorite.appFilterElement.customname : source.materialFavorite.appFilterElement.name))
+                .ForMember(target => target.MaterialName, opt => opt.MapFrom(source => SelectDisplayName(
+                    source.materialFavorite.appFilterElement.customname,
+                    source.materialFavorite.appFilterElement.name)))
                 .ForMember(target => target.MaterialSearchName, opt => opt.MapFrom(source => source.materialFavorite.appFilterElement.searchName))
                 .ForMember(target => target.MaterialType, opt => opt.MapFrom(source => source.materialFavorite.appFilterElement.materialType))
                 .ForMember(target => target.MaterialImageName, opt => opt.MapFrom(source => source.materialFavorite.appFilterElement.imageName))
@@ -48,17 +56,9 @@
                 .ForMember(target => target.LastUsed, opt => opt.MapFrom(source => source.lastUsage))
                 .ForMember(target => target.MeasurementSystem, opt => opt.MapFrom((source, target) =>
                 {
-                    // The unit type is compared with the enum name "Metric" while ignoring case,
-                    // so "metric" or "METRIC" gives Metric. Any other text, a null unit type or a
-                    // missing machine profile gives Imperial.
-                    if (string.Equals(source.machineProfile?.unitType, MeasurementSystem.Metric.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return MeasurementSystem.Metric;
-                    }
-                    else 
-                    {
-                        return MeasurementSystem.Imperial;
-                    }
+                    // A missing machine profile is treated like a missing unit type and gives
+                    // Imperial.
+                    return ToMeasurementSystem(source.machineProfile?.unitType);
                 }))
                 .ForMember(target => target.IsArgusXtActivated, opt => opt.MapFrom((source, target) =>
                 {
@@ -94,9 +94,9 @@
                 .ForMember(target => target.Id, opt => opt.MapFrom(source => source.id))
                 .ForMember(target => target.Name, opt => opt.MapFrom((source, target) =>
                 {
-                    // An unnamed spreader is shown by its machine type instead; a missing spreader
-                    // gives null.
-                    return string.IsNullOrEmpty(source.spreader?.name) ? source.spreader?.machineType : source.spreader.name;
+                    // A spreader without a name, or with a name of only whitespace, is shown by its
+                    // machine type instead; a missing spreader gives null.
+                    return SelectDisplayName(source.spreader?.name, source.spreader?.machineType);
                 }));
         }
 
@@ -106,9 +106,9 @@
                 .ForMember(target => target.IsInvalid, opt => opt.MapFrom(source => source.isInvalid))
                 .ForMember(target => target.MaterialName, opt => opt.MapFrom((source, target) =>
                 {
-                    // This uses the same rule as the diary map's MaterialName, so a favorite shows
+                    // This shares its rule with the diary map's MaterialName, so a favorite shows
                     // the same name as a diary built from it.
-                    return !string.IsNullOrEmpty(source.appFilterElement.customname) ? source.appFilterElement.customname : source.appFilterElement.name;
+                    return SelectDisplayName(source.appFilterElement.customname, source.appFilterElement.name);
                 }))
                 .ForMember(target => target.MaterialType, opt => opt.MapFrom(source => source.appFilterElement.materialType))
                 .ForMember(target => target.SampleType, opt => opt.MapFrom(source => source.appFilterElement.sampleType))
@@ -126,6 +126,39 @@
                 .ForMember(target => target.SpreadVolume, opt => opt.MapFrom(source => source.manualSliderPosition.applicationRate));
 
         }
+
+        /// <summary>
+        /// Returns the preferred name when it holds visible text and the fallback name otherwise,
+        /// in both cases without leading or trailing whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace inside a name is kept. When the preferred name is blank, a null fallback
+        /// gives null and an empty fallback gives an empty string.
+        /// </remarks>
+        private static string SelectDisplayName(string preferredName, string fallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredName))
+            {
+                return fallbackName?.Trim();
+            }
+
+            return preferredName.Trim();
+        }
+
+        /// <summary>
+        /// Compares the unit type with the enum name "Metric" while ignoring case and surrounding
+        /// whitespace, so "metric", "METRIC" or "Metric " gives Metric. Any other text or a null
+        /// unit type gives Imperial.
+        /// </summary>
+        private static MeasurementSystem ToMeasurementSystem(string unitType)
+        {
+            if (string.Equals(unitType?.Trim(), MeasurementSystem.Metric.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return MeasurementSystem.Metric;
+            }
+
+            return MeasurementSystem.Imperial;
+        }
     }
 
 }
